The parameterless way to create a port range in the collection appends it as the factory made it, so callers can only set its values once it is already in the list. If setting those values fails, an unfinished range is left behind in the filter rule. New ranges can also only be created at the end. Please let callers fill a new port range before it joins the collection, either at the end or at an index of their choice, and get it back. If filling fails, the collection must stay as it was. Existing calls must keep working unchanged.

Today AddNew takes an object from V4xxMain.Factory.CreateStreamFilterPortRange, hands it straight to Add and returns it. The caller gets its first chance to set anything on the range after it is already a member. For a port range this matters more than for a plain container object, because an entry says nothing useful about which ports a filter rule covers until its values are set.

The weakness shows when filling goes wrong. Suppose a collection holds two ranges and the caller wants a third from the text "5004-x". It calls AddNew, the collection then holds three entries, and parsing "x" as a number throws a FormatException. The third entry stays, in whatever state the factory gave it, unless the caller remembers to take it out again. There is a gap in position too: AddNew only appends. To put a fresh range first, a caller has to go to the factory itself and then call Insert, repeating the creation step this class otherwise takes care of.

I want the order turned round for callers who need it: create, fill, then join. An AddNew overload taking an Action<IStreamFilterPortRange> does that for the end of the list, and InsertNew does it for an index. With the same "5004-x" input, the exception now leaves the action before Add is reached, so the collection still holds its two ranges. With ranges A and B present, InsertNew(0, ...) yields the new range followed by A and B, and the caller gets the new range back.

One alternative is to keep adding first and remove the item again when the action throws. That would put an unfinished range in the list for a while and need clean-up code, including a decision about the parent already set. Another is to take the lower and upper port as parameters, but that ties the collection to how a range stores its values, which belongs to the range type. An action leaves that choice with the caller, and the System namespace already supplies the delegate.

Both new methods share a small private helper, CreateInitialized, which checks the action, asks the factory for the object and runs the action on it. The joining step goes through this class's own Add and Insert rather than the base versions. That matters because Insert sets ParentElement to this collection after base.Insert returns, and Add is probably the same in that respect. Going past them would risk ranges that sit in the list without pointing back to it.

The price of this order is that the collection has not yet become the parent while the action runs. An action that walks up through ParentElement would not find this collection there, so the parameter documentation says so. A null action raises ArgumentNullException before the factory is asked for anything; a caller with nothing to set still has the parameterless AddNew. For InsertNew, a bad index is only noticed when Insert runs, so the action has already been executed by then. The documented ArgumentOutOfRangeException comes from the base call, before ParentElement is set, so the rejected range does not claim this collection as its parent.

The parameterless AddNew keeps its body; only its summary now says that the object joins before the caller can set values. StreamFilterRuleIpTp creates its source and destination port collections through the constructor that takes a parent and holds them as IStreamFilterPortRangeCollection. The new methods are on the class, so code holding only the interface needs a cast until the interface declares them as well, which is a separate step.

Tests should pin down that the action runs once and before the range is in the collection, that the returned object is the one stored, and that its ParentElement is the collection afterwards. They should also cover a throwing action, which leaves the contents as they were for both methods, insertion at index 0 in front of existing ranges, an index out of range, and a null action. One more check that plain AddNew() still appends a factory-made range completes the set.

@@ -11,6 +11,7 @@
 
 		/// <summary>
 		/// Specialized collection of IStreamFilterPortRange objects.
+		/// A new port range can be filled before it joins the collection, at the end or at a given index.
 		/// </summary>
 		public class StreamFilterPortRangeCollection : AutosarObjectCollection<IStreamFilterPortRange>, IStreamFilterPortRangeCollection
 		{
@@ -56,6 +57,7 @@
 		
 		/// <summary>
 		/// Creates a new object that is added to the end of the <see cref="T:System.Collections.Generic.ICollection`1"/>.
+		/// The object is added as the factory made it, before the caller can set any value on it.
 		/// </summary>
 		/// <returns>The new object.</returns> 
 		public IStreamFilterPortRange AddNew()
@@ -63,6 +65,21 @@
 		  // The factory creates the item, and Add then makes this collection its parent.
 		  IStreamFilterPortRange newItem = V4xxMain.Factory.CreateStreamFilterPortRange();
 				   
+		  this.Add(newItem);
+		  return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new object, lets the given action fill it and then adds it to the end of the collection.
+		/// If the action throws, the collection stays unchanged.
+		/// </summary>
+		/// <param name="initialize">Sets the values of the new object. This collection is not its parent yet.</param>
+		/// <returns>The new object.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="initialize"/> is null.</exception>
+		public IStreamFilterPortRange AddNew(Action<IStreamFilterPortRange> initialize)
+		{
+		  IStreamFilterPortRange newItem = CreateInitialized(initialize);
+
 		  this.Add(newItem);
 		  return newItem;
 		}
@@ -90,6 +107,35 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Creates a new object, lets the given action fill it and then inserts it at the specified index.
+		/// If the action throws, the collection stays unchanged.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new object should be inserted.</param>
+		/// <param name="initialize">Sets the values of the new object. This collection is not its parent yet.</param>
+		/// <returns>The new object.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="initialize"/> is null.</exception>
+		public IStreamFilterPortRange InsertNew(int index, Action<IStreamFilterPortRange> initialize)
+		{
+			IStreamFilterPortRange newItem = CreateInitialized(initialize);
+
+			this.Insert(index, newItem);
+			return newItem;
+		}
+
+		// Creates a port range and fills it while it is still outside of any collection.
+		private static IStreamFilterPortRange CreateInitialized(Action<IStreamFilterPortRange> initialize)
+		{
+			if (initialize == null)
+			{
+				throw new ArgumentNullException("initialize");
+			}
+
+			IStreamFilterPortRange newItem = V4xxMain.Factory.CreateStreamFilterPortRange();
+			initialize(newItem);
+			return newItem;
+		}
+
 #endregion
 	}
 
